The level values in this dimmer configuration, the default dimmer state, the dimmer state of each work-time block and the two switch-on levels, are stored on the device as half steps in a single byte. Their setters accept any decimal today. A level of 128 or more, or of -0.5 or less, is kept as set, and the next Save then fails with an OverflowException. The voltage and time properties already clamp their input. The level properties should do the same: store the nearest valid level, 0 to 127.5, so Save always succeeds.

Every level in this structure uses the same encoding. Load reads one raw byte and divides it by two, and Save multiplies the decimal by two and casts it to byte. One byte holds 0 to 255, so the only levels that survive the round trip are 0 to 127.5 in half steps. The cast is a decimal-to-byte conversion. That conversion throws an OverflowException whenever the truncated result falls outside the byte range, and no unchecked context changes that.

The setters do nothing about this range. SwitchOnLevelInsideWT and SwitchOnLevelOutsideWT compare with Equals and store the value as given. Their own comment admits that a level of 128 or more is accepted and only fails when Save casts it. DefaultDimmerState, InsideWorkTime and OutsideWorkTime copy in a whole struct after an Equals check, so the Value inside that struct is not checked either. The comment on SNVT_switch.Value spells out the failure range: 128 or more, or -0.5 or less.

The other numeric properties in the class already behave the way a caller would expect. MinVoltLevel and MaxVoltLevel clamp to 0 to 10, and the four time properties clamp to 0 to 6553.5. Their limits keep Save's packed values inside the bytes, and for the time properties they are exactly the largest value the two bytes hold. The level properties are the odd ones out, and the gap shows up at the worst time: in Save, where the throw happens before the try block and before m_save is cleared, so the whole write is lost. I want the level properties to clamp to the half-step range the same way the others clamp to theirs.

I take the range from the encoding: 255 / 2 = 127.5 at the top and 0 at the bottom. I give both limits private constants, MAX_LEVEL and MIN_LEVEL, next to NUM_RFU. Five setters need the same check, so I write one private static helper, ClampLevel, in the Other region after NeedToSave. The existing setters spell their clamps out inline, but for these five a shared helper keeps the limits in one place and keeps the setters short.

Other fixes suggest themselves. Save could clamp while packing, for example by capping Value * 2 before the cast. The getter would then keep reporting 200 while the device holds 127.5, and NeedToSave and the UI would disagree with what was written. Save could also catch the OverflowException. But Save already uses its catch block to tell communication errors from other LNS errors, and folding a range error into that path would muddy its return value. The setters could throw ArgumentOutOfRangeException, but nothing else in this class rejects input, and the form that drives it probably relies on the setters accepting whatever its controls produce. Clamping in the setter matches the rest of the class and keeps the getter honest.

In one detail I do not copy the voltage and time setters. They test for a change before clamping, so setting 12 while 10 is stored still raises m_save with nothing new to write. For the level setters I clamp first and compare afterwards, and there is a real reason for this beyond tidiness. For the struct-valued properties the comparison is the struct's Equals, so the incoming struct has to carry the clamped Value before it can be compared with the stored one. Doing the scalar setters the same way keeps the five consistent. The result is that setting SwitchOnLevelInsideWT to 300 while 127.5 is stored leaves NeedToSave false. I leave the voltage and time setters alone, because changing them is not part of this task.

The struct setters can clamp in place. The implicit value parameter is an ordinary local copy, so assigning value.Value in DefaultDimmerState, or value.DimmerState.Value in the two work-time setters, changes only that copy. Only the clamped copy is then compared and stored. The State byte and the seven disable flags pass through untouched. This fits the note already in InsideWorkTime that the getter returns a copy which only takes effect once it is assigned back.

Take SwitchOnLevelInsideWT set to 200. Today the field holds 200 and the getter returns 200. In Save, 200 * 2 = 400 makes the cast to tempVal[40] throw, m_save stays true, and nothing reaches the device. With the clamp, the field holds 127.5, the getter returns 127.5, and Save writes 255, which Load reads back as 127.5. For -1, today's Save computes -2 and throws; with the clamp the field holds 0 and Save writes 0.

Values inside the range do not change. Setting 50.25 stores 50.25 as before, and Save still truncates 100.5 to 100, which reloads as 50. I do not round to the nearest half step here. That would be a separate change to how in-range values behave, and the truncation is already documented next to the struct. Load cannot produce an out-of-range level, since a raw byte divided by two is always at most 127.5, so it needs no change.

Three comments become false and need mending. The SNVT_switch.Value comment should say that the setters keep Value within 0 to 127.5, so the cast cannot overflow. The comment above tempVal[40] in Save should say that the setters clamp these levels and that Value * 2 always fits. The "No range check" comment in SwitchOnLevelInsideWT becomes a note about the clamp. I also extend the comments in DefaultDimmerState and InsideWorkTime to mention the clamp and its effect on NeedToSave.

Callers notice two things. Save no longer throws for out-of-range levels, and a getter can now return a different level from the one just set. The form probably reads the struct properties back into its controls and may show the clamped level the next time it refreshes, which is what clamping is for. Assignments such as reading DefaultDimmerState into a local, changing it and writing it back compile and behave as before for in-range values. The existing DimmingTime round-trip test does not touch these properties.

A test should set each of the five level properties to 200 and to -1. It should check that the getter returns 127.5 and 0 respectively, that NeedToSave becomes true, and that Save completes and writes 255 and 0 at the matching raw slots. A second case should set a level of 300 when 127.5 is already stored and check that NeedToSave stays false. For the struct properties, one more case should change only State alongside an out-of-range Value, to confirm that State is written unchanged.

@@ -29,6 +29,13 @@
         /// this class does not interpret as they were.
         /// </summary>
         private const int NUM_RFU = 5; // The number of reserved bytes.
+
+        /// <summary>
+        /// Levels are held on the device as half steps in one byte, so 255 / 2 = 127.5 is the
+        /// largest level Save can write. The level setters clamp their input to this range.
+        /// </summary>
+        private const decimal MAX_LEVEL = 127.5m; // Largest half-step level
+        private const decimal MIN_LEVEL = 0m;     // Smallest level
 
         #endregion
 
@@ -135,8 +142,8 @@
         {
             /// <summary>
             /// Half-step value. Save casts Value * 2 to byte, so a fraction below one half step is
-            /// dropped (0.3 writes 0). Values of 128 or more, or of -0.5 or less, make that
-            /// decimal-to-byte cast throw an OverflowException.
+            /// dropped (0.3 writes 0). The UCPTdimmerConfig setters clamp Value to 0 to 127.5, so
+            /// that decimal-to-byte cast never sees a value of 128 or more, or of -0.5 or less.
             /// </summary>
             public decimal Value;
             public byte State;
@@ -338,8 +345,7 @@
                 tempVal[37] = System.Convert.ToByte(m_OutsideWorkTime.DisableMsg);
                 tempVal[38] = System.Convert.ToByte(m_OutsideWorkTime.DisableAutoOffDelay);
                 tempVal[39] = System.Convert.ToByte(m_SwitchOnMode);
-                // These levels are not range-checked by their setters, so an out-of-range level
-                // fails here, through the cast's OverflowException.
+                // The setters clamp these levels to 0 to 127.5, so Value * 2 always fits in a byte.
                 tempVal[40] = (byte)(m_SwitchOnLevelInsideWT * 2);
                 tempVal[41] = (byte)(m_SwitchOnLevelOutsideWT * 2);
 
@@ -485,6 +491,11 @@
             }
             set
             {
+                // Value is clamped to the half-step range first, so an out-of-range level is
+                // stored as the nearest limit, and setting a level that clamps to the stored one
+                // leaves NeedToSave false.
+                value.Value = ClampLevel(value.Value);
+
                 // The whole struct is compared, so a change to either Value or State marks the
                 // object for saving.
                 if (!m_DefaultDimmerState.Equals(value))
@@ -762,7 +773,9 @@
             {
                 // The whole struct is compared, so changing any disable flag or the dimmer state
                 // counts. The getter returns a copy, so editing that copy has no effect until it
-                // is assigned back here.
+                // is assigned back here. The dimmer state level is clamped before the comparison,
+                // as in DefaultDimmerState.
+                value.DimmerState.Value = ClampLevel(value.DimmerState.Value);
                 if (!m_InsideWorkTime.Equals(value))
                 {
                     m_InsideWorkTime = value;
@@ -782,6 +795,8 @@
             }
             set
             {
+                // Same clamp as InsideWorkTime.
+                value.DimmerState.Value = ClampLevel(value.DimmerState.Value);
                 if (!m_OutsideWorkTime.Equals(value))
                 {
                     m_OutsideWorkTime = value;
@@ -821,8 +836,9 @@
             }
             set
             {
-                // No range check: a level of 128 or more is accepted here and fails only when Save
-                // casts it.
+                // Clamped to 0 to 127.5, the range a half-step byte holds, before the change test,
+                // so Save's cast cannot overflow.
+                value = ClampLevel(value);
                 if (!m_SwitchOnLevelInsideWT.Equals(value))
                 {
                     m_SwitchOnLevelInsideWT = value;
@@ -842,6 +858,8 @@
             }
             set
             {
+                // Same clamp as SwitchOnLevelInsideWT.
+                value = ClampLevel(value);
                 if (!m_SwitchOnLevelOutsideWT.Equals(value))
                 {
                     m_SwitchOnLevelOutsideWT = value;
@@ -904,6 +922,25 @@
             // once without writing when this is false.
             return (m_save);
         }
+
+        /// <summary>
+        /// Clamps a level to the range a half-step byte can hold.
+        /// </summary>
+        /// <returns>Returns MAX_LEVEL above the range, MIN_LEVEL below it, and the value otherwise.</returns>
+        private static decimal ClampLevel(decimal value)
+        {
+            if (value > MAX_LEVEL) // Level max value is 127.5
+            {
+                return (MAX_LEVEL);
+            }
+
+            if (value < MIN_LEVEL) // Level min value is 0
+            {
+                return (MIN_LEVEL);
+            }
+
+            return (value);
+        }
         #endregion
     }
 }
